Iron Skin does not handle its caster dying. If a hit breaks the skin and the leftover damage kills the caster, the caster's client keeps treating the skin as still running. When the player is revived, that client sees the skin end and fires Tectonic Shrapnel at the revive spot. A caster who dies while the skin still holds gets it back on revive if it has not yet expired, pool and plates included. Death should end the skin for good on every client. Shrapnel should only come from a skin that ends while its caster is alive.

The owner's `Update` tracks the skin with `wasActive`. Shrapnel fires on the frame where `wasActive && !active && Alive` holds. When the caster is dead that condition fails, and the next line returns early because of `!Alive`. So a death never clears `wasActive`. The flag stays true through the whole time the player is dead. On the first live frame after a revive, `active` is false because the skin is broken or expired, `Alive` is true, and `wasActive` is still true. `OwnerShrapnel` then runs from wherever the player has just come back.

Here is a concrete case. The skin has a pool of 30 and the caster has 20 health. A hit of 50 arrives. `Absorb` takes 30, scales the vector by 20/50, marks the skin `Broken`, and the remaining 20 kills the caster. Today `wasActive` survives the death. After a revive, the burst deals `ShDamage` times the gun scale plus 30 times `ShAbsorbed`, and it launches nearby enemies at the respawn point. The file header says the burst comes from a skin that "ends with its caster alive", and this burst breaks that rule.

`OnDisable` already clears the flag. I don't want to lean on it. Whether a dying player's component is disabled probably depends on how the death happens, and a revive that keeps the player object enabled skips it. `RearmAll` also resets the flag, but it probably only runs at round boundaries, so it does nothing for a revive in the middle of a round.

The second half of the problem is in the shared state. `WaIronSkinState` never looks at death. `Active` and `Absorb` check only `Broken`, `Pool` and `Until`. Some deaths probably don't go through the damage hook that calls `Absorb`. If a caster dies that way while the skin still holds, the skin is untouched. A revive before `Until` makes `Active` true again, and the rest of the pool absorbs hits in the new life. On other clients the `WaIronPlates` component also sees the skin as active the whole time, so it never removes itself. The plates come back with the player.

My fix has two parts. The first is in the state class: death marks the skin as lost, and that mark stays. I am adding a `Lost` field next to `Broken`, with the same sticky meaning. Only `Set` resets it, because `Set` builds a fresh `Skin`. A private `Holds(p, s)` gathers the existing checks: not broken, not lost, pool left, not expired. It also checks `p.data.dead`. If the skin would otherwise still hold and the caster is dead, it sets `Lost`, logs once, and returns false. `Active` and `Absorb` both go through `Holds`, so the two tests cannot drift apart. `WaIronSkinOn` already uses the `p.data == null || p.data.dead` idiom, and I reuse the same field. When `data` is null, `Holds` keeps today's behaviour and lets the skin hold.

I considered calling `Clear(p)` on death instead. That would delete the record, so `Get` would return null and the plates' break path would lose `Broken`. It would also put a dictionary removal inside what is otherwise a read. A sticky flag fits the existing design better. `Broken` already works this way, and the comment in `OwnerShrapnel` says the skin stays in the dictionary after it ends so it can still be read.

Marking `Lost` inside `Active` is a mutation inside a query. It is what lets every client agree without a new RPC, though. The owner calls `Active` every frame in `Update`. Every client that received the cast has a `WaIronPlates` component, created by `WaIronPlates.Show` in `WaIronSkinOn`, and that component calls `Active` every frame while the skin holds. So each client sees the death on its own and marks the skin the same way. The marking is idempotent and only happens while the skin would otherwise hold. A skin that is already broken or expired is left alone, and that is fine because it is already inactive.

The second part is the owner's `Update`. Right after `Active` is read, which also marks the skin lost on the owner's side, a dead caster now clears `wasActive` and returns. Below that point the caster is known to be alive, so `Alive` drops out of the shrapnel condition and the cast guard. The observable behaviour for a live caster does not change. This relies on `Alive` being true exactly when `data.dead` is false. That is probably how the `Technique` base defines it, but I still have to check.

I have to keep the order right. `Active` must run before the `!Alive` return, otherwise the owner's copy of the skin might not get marked before a revive. The current first line of `Update` already reads `active`, so I only put the new check after it.

Now the lethal-hit example under the new code. On the frame of death `active` is false because the skin is `Broken`. `Alive` is false, so `wasActive` becomes false and nothing fires. After the revive there is no edge to detect, and no shrapnel fires.

For the example where the skin still holds at death, take a pool of 100 with 70 left and `Until` three seconds away. `Active` returns false on the first dead frame and sets `Lost`. The plates remove themselves on every client, and because `Broken` is false the break burst does not play. If the caster is revived a second later, `Active` stays false and `Absorb` returns without touching the damage vector. Before this change the 70 would still have absorbed hits in the new life.

A skin that expires or breaks while the caster lives behaves exactly as before. A recast after the revive calls `Set`, which creates a new `Skin` with `Lost` false. The cooldown in `readyAt` is not touched by death, so a recast in a new life still waits for the cooldown as it does today.

A few comments become wrong and need fixing. The plates' comment on silent endings should now cover loss on death as well as expiry. The doc on `Set` should say it resets `Lost` too. The `wasActive` doc should mention that a dead caster drops the flag. The file header needs a sentence about death ending the skin.

The shared `lastSpark` throttle and the timing differences between clients are separate issues, and I am leaving them alone.

Tests should cover these cases:
- A hit breaks the skin and kills the caster, then a revive follows. `OwnerShrapnel` must not run and no shrapnel RPC is sent.
- The caster dies with the skin holding and is revived before `Until`. `Active` must be false and `Absorb` must leave a hit vector unchanged.
- The skin expires with the caster alive. Shrapnel must still fire once.
- `Set` after a revive gives a skin that is active and absorbs normally.
- A remote client removes its plates on the first frame the caster is dead.

@@ -4,8 +4,9 @@
  * watches its own health, spends energy, then calls WaIronSkinOn locally and by RPC, so every
  * client records the same pool in the static WaIronSkinState dictionary keyed by player ID and
  * shows the orbiting WaIronPlates. Absorb scales incoming damage vectors down against that pool.
- * Once the skin is no longer active, the plates component removes itself, and only the owner's
- * client deals the shrapnel damage and sends its effect RPC.
+ * A caster's death ends the skin for good on every client, so a revive neither brings it back
+ * nor reads as the skin ending. Once the skin is no longer active, the plates component removes
+ * itself, and only the owner's client deals the shrapnel damage and sends its effect RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -259,17 +260,18 @@
         /// <summary>
         /// Pool is what is left to absorb and Start is the initial pool, used for the plate
         /// fraction. Until is the expiry time, and Absorbed is the running total. Broken stays set
-        /// after the pool drains.
+        /// after the pool drains. Lost is set once the caster is seen dead while the skin still
+        /// held, and like Broken it stays set, so a revive before Until does not restore the skin.
         /// </summary>
         internal sealed class Skin
         {
             public float Pool, Start, Until, Absorbed;
-            public bool Broken;
-        }
-
-        /// <summary>
-        /// Holds one skin per player ID. Set replaces any earlier skin, which resets Absorbed and
-        /// Broken.
+            public bool Broken, Lost;
+        }
+
+        /// <summary>
+        /// Holds one skin per player ID. Set replaces any earlier skin, which resets Absorbed,
+        /// Broken and Lost.
         /// </summary>
         private static readonly Dictionary<int, Skin> Skins = new Dictionary<int, Skin>();
         /// <summary>
@@ -289,19 +291,33 @@
             return p != null && Skins.TryGetValue(p.playerID, out s) ? s : null;
         }
 
+        /// <summary>
+        /// Whether the skin still holds for its caster: not broken or lost, pool left and not
+        /// expired. A skin that would otherwise hold is lost when its caster is dead; Lost then
+        /// stays set, so the skin cannot come back when the caster is revived before Until.
+        /// </summary>
+        private static bool Holds(Player p, Skin s)
+        {
+            if (s.Broken || s.Lost || s.Pool <= 0f || Time.time >= s.Until) return false;
+            if (p.data == null || !p.data.dead) return true;
+            s.Lost = true;
+            WaLog.Once("ironskin_lost", "Iron Skin lost with its caster after absorbing " + s.Absorbed.ToString("0") + " damage.");
+            return false;
+        }
+
         internal static bool Active(Player p)
         {
             Skin s = Get(p);
-            // A skin counts as active only if it exists, is not broken, has pool left and has not
-            // expired.
-            return s != null && !s.Broken && s.Pool > 0f && Time.time < s.Until;
+            // A skin counts as active only if it exists, is not broken or lost, has pool left, has
+            // not expired and its caster is alive.
+            return s != null && Holds(p, s);
         }
 
         /// <summary>Take damage off a hit's vector while the skin holds.</summary>
         internal static void Absorb(Player p, ref Vector2 damage)
         {
             Skin s;
-            if (p == null || !Skins.TryGetValue(p.playerID, out s) || s.Broken || s.Pool <= 0f || Time.time >= s.Until) return;
+            if (p == null || !Skins.TryGetValue(p.playerID, out s) || !Holds(p, s)) return;
             float mag = damage.magnitude;
             // Zero-length hits leave the pool untouched and also avoid dividing by zero below.
             if (mag <= 0f) return;
@@ -342,7 +358,8 @@
         internal float readyAt;
         /// <summary>
         /// Records whether this client saw its own skin active, so the change from active to
-        /// inactive can be detected.
+        /// inactive can be detected. It is dropped while the caster is dead, so a revive never
+        /// reads as the skin ending.
         /// </summary>
         private bool wasActive;
 
@@ -376,16 +393,24 @@
             // through the RPC.
             if (!IsLocal || data == null) return;
             bool active = WaIronSkinState.Active(player);
+            // A dead caster has lost the skin rather than seen it end, so the flag is dropped and
+            // nothing else happens. Otherwise a lethal hit that broke the skin would leave the flag
+            // set, and the revive would later fire shrapnel as if the skin had just ended.
+            if (!Alive)
+            {
+                wasActive = false;
+                return;
+            }
             // Shrapnel fires when the skin stops being active, whether it broke or ran out of
-            // time, provided the caster is alive and has the shrapnel component.
-            if (wasActive && !active && Alive)
+            // time, provided the caster has the shrapnel component.
+            if (wasActive && !active)
             {
                 wasActive = false;
                 if (GetComponent<WaIronShrapnelEffect>() != null) OwnerShrapnel();
             }
-            // No new cast happens while the skin is active, while the caster is dead, during the
-            // cooldown, or when maxHealth is 0. The last check also protects the division below.
-            if (active || !Alive || Time.time < readyAt || data.maxHealth <= 0f) return;
+            // No new cast happens while the skin is active, during the cooldown, or when
+            // maxHealth is 0. The last check also protects the division below.
+            if (active || Time.time < readyAt || data.maxHealth <= 0f) return;
             // Casts only when the health fraction is below the threshold clamped to 0..1. With a
             // threshold of 0.35, 30/100 = 0.3 casts and 40/100 does not.
             if (data.health / data.maxHealth >= Mathf.Clamp01(WaCfg.IsThreshold.Value)) return;
@@ -508,7 +533,8 @@
             age += Time.deltaTime;
             WaIronSkinState.Skin s = WaIronSkinState.Get(player);
             // Once the skin is inactive, the break burst plays only if the skin broke, so expiry
-            // ends silently. The component then removes itself and OnDestroy frees its sprites.
+            // and loss on the caster's death end silently. The component then removes itself and
+            // OnDestroy frees its sprites.
             if (!WaIronSkinState.Active(player))
             {
                 if (s != null && s.Broken && BodyVisibility.Visible(player))
